A pixel writer can offer several formats, but the sub format passed when it is created has no effect: the file always gets the writer's first format. A writer created without that argument has no format set at all, and PixelFormat reports 24 bits whatever format the writer uses. The sub format should select the offered format at that position. When it is missing or matches nothing offered, the writer's first format should apply, without an error. PixelFormat should report the format really in use. BMP output, with its single 24 bit format, must stay as it is.

The writer base keeps a list, Capabilities, that prepareCapabilities fills, and a field, subFormat, that says which of those formats the file is written in. The long constructor takes a _subformat argument, yet its body only checks that the list is not empty and takes Capabilities[0]. The argument is never read, and the comment on subFormat admits as much. Offering more than one format is therefore pointless: a caller can see the others in the list but has no way to get them.

There are two quieter gaps next to it. The parameterless constructor calls prepareCapabilities and stops there, and the short constructor chains to it, so neither assigns subFormat. An instance made that way has a filled list and a null subFormat, although the field is documented as holding the writer's default. Then there is FPixelFormat, which starts as pf24bit and which no constructor here brings into line with the chosen format, so the PixelFormat property can disagree with subFormat.

I treat these as one fault: choosing a format is a single decision, and at present it is made in one constructor only, without its input and without its consequence. So I want one private method, applySubFormat, that takes a position, settles subFormat and copies that format's PixelFormat into FPixelFormat. Every path through the constructors then goes through it.

The meaning of the integer needs settling. The only numbering this class offers is the order of Capabilities, which already carries meaning because the first entry is the default. Reading _subformat as a position in that list fits, and it makes zero coincide with what everybody gets now. Matching on pixel depth or compression kind instead would need more than one integer, since a TGIS_PixelCapabilities also carries a grey scale flag and a level, and two entries could share a depth.

For a position outside the list I considered throwing ArgumentOutOfRangeException and decided against it. Until now any value has been accepted, so an existing caller may pass something arbitrary, and a fault in creating the file would be a poor reward for a call that works today. Falling back to the first format gives such a caller exactly the format it has been getting. The check has to cover negative values as well as values at or above Capabilities.Count.

Take a writer that offers two formats, a 24 bit colour one and then an eight bit grey scale one, created through the long constructor with _subformat equal to 1. The present body assigns Capabilities[0], so the file is set up as 24 bit colour and PixelFormat says pf24bit. With the new body, 1 is not negative and is below the count of 2, so subFormat becomes Capabilities[1] and PixelFormat gives the eight bit value. Passing 2 or -1 to the same writer fails the range check and yields Capabilities[0], as now.

Now take a writer whose first format is the eight bit one and create it through the short constructor. Today subFormat is null and PixelFormat says pf24bit, which is wrong on both counts. Afterwards the parameterless constructor applies position 0 straight after prepareCapabilities, so subFormat is the first entry and PixelFormat agrees with it. The long constructor reaches that same code through the short one and then applies its own argument on top, which costs two assignments and keeps the default in one place.

An empty list is a legitimate case, because the base prepareCapabilities only clears it and a plain TGIS_FilePixel offers nothing. The old body guarded against that with its Count test, and applySubFormat keeps the guard by returning early. In that case subFormat stays null and FPixelFormat keeps its initial pf24bit, so nothing changes for a class without formats.

The BMP writer is the descendant I know of, and it adds exactly one capability, pf24bit without compression. Whatever integer it is handed, only position 0 exists, so subFormat and FPixelFormat come out as they do now through the long constructor. Through the short one, subFormat goes from null to that single entry. I expect this to be harmless, since a writer probably has no reason to rely on a null there, but it still has to be checked in its constructors.

One thing must not be misread once PixelFormat can differ from 24 bits. The lines handed to writeLine are 24 bits a pixel in blue, green, red order by the class contract, and I leave that alone. A descendant offering a narrower format has to convert on the way out, so I say in the class comment that the layout of the lines does not depend on the file's format. Otherwise somebody could size the buffer from PixelFormat and hand over too few bytes.

The comments need the same care as the code. The remark that the sub format argument is not used becomes false and has to go. The list's comment should say that positions matter, prepareCapabilities should tell descendants that the order in which they add formats is what callers select by, and the factory method that passes _subformat along should say what the number means. The _compression argument is also unread in the constructor; I leave it so and state it, because the level belongs to the chosen format and mapping a free number onto it would be a separate decision.

A test can use a small descendant that adds two formats with different depths. It should pin that position 0 gives the first, position 1 the second, and that -1 and 2 both give the first, each time comparing PixelFormat as well as subFormat. It should also cover the short and parameterless constructors with a first format that is not pf24bit, since a 24 bit default would hide the PixelFormat fault. A last case with no formats at all should confirm that construction succeeds and PixelFormat stays pf24bit.

@@ -31,7 +31,9 @@
 
     /// <summary>
     ///   Writer of a pixel file: the descendants write the headers and, through writeLine, the
-    ///   lines (24 bits a pixel, blue green red) from the top one (0) down.
+    ///   lines (24 bits a pixel, blue green red) from the top one (0) down. The lines handed to
+    ///   writeLine have that layout whatever the format of the file; a descendant that offers
+    ///   another format converts them.
     /// </summary>
     public class TGIS_FilePixel : TGIS_BaseObjectDisposable
     {
@@ -53,6 +55,10 @@
                 return Activator.CreateInstance(InstanceType);
             }
 
+            /// <summary>
+            ///   Creates a writer for the format at position _subformat of its Capabilities; a
+            ///   position the writer does not offer gives its default format.
+            /// </summary>
             public virtual object CreateInstance(string _path, TGIS_Extent _ext, int _width, int _height, int _compression, int _subformat, int _dpi, TGIS_CSCoordinateSystem _cs)
             {
                 return Activator.CreateInstance(InstanceType, _path, _ext, _width, _height, _compression, _subformat, _dpi, _cs);
@@ -72,12 +78,14 @@
 
         /// <summary>
         ///   Formats the writer offers (prepareCapabilities fills it); the first is its default.
+        ///   The sub format argument of the constructor is a position in this list.
         /// </summary>
         public List<TGIS_PixelCapabilities> Capabilities { get; } = new List<TGIS_PixelCapabilities>();
 
         /// <summary>
-        ///   Format the file is written in: the writer's default (the sub format argument of the
-        ///   constructor is not used).
+        ///   Format the file is written in: the one the sub format argument of the constructor
+        ///   selects, or the writer's default when there is no such argument or no format at
+        ///   that position; null only for a writer that offers no formats.
         /// </summary>
         protected internal TGIS_PixelCapabilities subFormat;
 
@@ -101,23 +109,38 @@
             get { return FHeight; }
         }
 
+        /// <summary>
+        ///   Pixel format of the file: that of the selected sub format, 24 bits for a writer
+        ///   that offers no formats.
+        /// </summary>
         public TPixelFormat PixelFormat
         {
             get { return FPixelFormat; }
         }
 
+        /// <summary>
+        ///   Writer without a file yet, set to its default format.
+        /// </summary>
         public TGIS_FilePixel()
         {
             prepareCapabilities();
-        }
-
+            applySubFormat(0);
+        }
+
+        /// <summary>
+        ///   Writer of the format at position _subformat of Capabilities (the default one when
+        ///   there is no such position). The compression is that of the format; _compression
+        ///   is not used here.
+        /// </summary>
         public TGIS_FilePixel(string _path, TGIS_Extent _ext, int _width, int _height, int _compression, int _subformat, int _dpi, TGIS_CSCoordinateSystem _cs)
             : this(_path, _ext, _width, _height)
         {
-            if (Capabilities.Count > 0)
-                subFormat = Capabilities[0];
-        }
-
+            applySubFormat(_subformat);
+        }
+
+        /// <summary>
+        ///   Writer of the default format.
+        /// </summary>
         public TGIS_FilePixel(string _path, TGIS_Extent _ext, int _width, int _height)
             : this()
         {
@@ -128,11 +151,27 @@
         }
 
         /// <summary>
-        ///   Fills Capabilities; the descendants add their formats after calling the base.
+        ///   Fills Capabilities; the descendants add their formats after calling the base. The
+        ///   order counts: the default format comes first, and callers select the others by
+        ///   their position.
         /// </summary>
         protected internal virtual void prepareCapabilities()
         {
             Capabilities.Clear();
+        }
+
+        /// <summary>
+        ///   Selects the format at position _subformat of Capabilities, or the first one when the
+        ///   position is outside the list, and takes over its pixel format. Without any formats
+        ///   nothing changes.
+        /// </summary>
+        private void applySubFormat(int _subformat)
+        {
+            if (Capabilities.Count == 0)
+                return;
+            bool offered = _subformat >= 0 && _subformat < Capabilities.Count;
+            subFormat = Capabilities[offered ? _subformat : 0];
+            FPixelFormat = subFormat.PixelFormat;
         }
 
         /// <summary>
